Detecting and clearing leftover transaction files depends on two rules, and each is spelled out twice. The whole-second start time that identifies a process is worked out separately when this process records itself and when another process is checked. The rule that a failed truncate or delete is ignored, and logged only if the file is still there, is also repeated, and explained in only one of the two places. A change to one copy could leave live locks looking abandoned or cleanup failures handled unevenly. Each rule should exist once, with behaviour and log texts unchanged.

The value that decides whether a lock owner is still alive is the process start time cut to whole seconds. The constructor computes it for the current process by passing thisProcess.StartTime.Ticks to GetTruncatedMilisecondsTicks. IsAbandonedTransaction computes it for a looked-up process by copying StartTime into a local and passing that local's Ticks to the same method. The arithmetic is shared, but the choice of what goes into it is not.

These two computations have to agree exactly, because the check is a plain inequality between the freshly computed value and the stored startTime. If someone later switched one side to another clock representation and forgot the other, every other running process would look like a different one, and its transaction would be judged abandoned. The method name does not help either: it speaks of milliseconds, while the body drops everything below a second.

The second repetition is in TryTruncateFile and TryDeleteFile. Both run one file operation, catch everything, return quietly if File.Exists says the file is gone, and otherwise write a debug line with the path. Only the operation and the message differ. The comment explaining why a vanished file counts as success sits in the truncate version alone, so a reader of the delete version has to work it out or go looking for it.

For the start time, I want a single method that takes the Process and returns the truncated ticks, so neither side can feed it something different. I considered only renaming the existing method and keeping its long parameter, but that would leave both callers choosing the input, which is the part that must match. The method replaces the old one completely, with the arithmetic and its worked example kept as they are. In IsAbandonedTransaction the call stays inside the try block, so a process whose StartTime cannot be read still falls into the catch and counts as abandoned.

For the file operations, I keep TryTruncateFile and TryDeleteFile with their present signatures and have each hand its operation and message to one shared method, TryFileOperation. File.Delete fits Action<string> directly. Truncation needs a small TruncateFile method of its own, which opens the stream with FileMode.Truncate and FileShare.Delete exactly as now. I could fold both into a single truncate-and-delete helper, but the two are separate best-effort steps today, and a failed truncate must not prevent the delete from being tried. Keeping them apart preserves that.

Take a process whose StartTime.Ticks is 638000000012345678. Today both sides reduce it to 638000000010000000, since the remainder within a second is 2345678. With the new method the constructor and the check both still get 638000000010000000, so a stored value written by one instance compares equal when another instance looks the process up. No stored value changes meaning, and files already in the folder keep being judged the same way.

For the file side, take a truncate of a path that has just disappeared. FileMode.Truncate throws, File.Exists is false, and nothing is logged, both now and afterwards. If the file exists but another process holds it open without sharing, the open throws, the file is still there, and the debug line reads "Cannot truncate the transaction file" followed by the quoted path. A delete that is refused on an existing file still gives "Error deleting transaction file" with its path. The two formats stay distinct because each wrapper passes its own.

The rest of the program creates the storage builder without arguments, and nothing about construction changes there. A test should pin down that a file carrying this process's id and truncated start time survives a read, and that one with the same id but a start time a second off is cleaned up. It should also cover a file that cannot be deleted, which must not make the cleanup throw. Those cases probably have to go through the storage interface, since the helpers involved are private.

@@ -31,7 +31,7 @@
             using (System.Diagnostics.Process thisProcess = System.Diagnostics.Process.GetCurrentProcess())
             {
                 mPid = thisProcess.Id;
-                mStartTime = GetTruncatedMilisecondsTicks(thisProcess.StartTime.Ticks);
+                mStartTime = GetTruncatedStartTime(thisProcess);
             }
         }
 
@@ -119,8 +119,7 @@
             {
                 using (System.Diagnostics.Process process = System.Diagnostics.Process.GetProcessById(pid))
                 {
-                    DateTime processStartTime = process.StartTime;
-                    return GetTruncatedMilisecondsTicks(processStartTime.Ticks) != startTime;
+                    return GetTruncatedStartTime(process) != startTime;
                 }
             }
             catch
@@ -165,41 +164,45 @@
 
         static void TryTruncateFile(string trFile)
         {
+            TryFileOperation(
+                trFile, TruncateFile, "Cannot truncate the transaction file '{0}'");
+        }
+
+        static void TryDeleteFile(string filePath)
+        {
+            TryFileOperation(
+                filePath, File.Delete, "Error deleting transaction file '{0}'");
+        }
+
+        static void TruncateFile(string trFile)
+        {
+            // Opening with Truncate empties the file, and FileShare.Delete allows a delete to
+            // proceed while it is open.
+            using (FileStream fs = new FileStream(trFile, FileMode.Truncate, FileAccess.Write, FileShare.Delete))
+            {
+            }
+        }
+
+        static void TryFileOperation(
+            string filePath, Action<string> operation, string errorFormat)
+        {
             try
             {
-                // Opening with Truncate empties the file, and FileShare.Delete allows a delete to
-                // proceed while it is open.
-                using (FileStream fs = new FileStream(trFile, FileMode.Truncate, FileAccess.Write, FileShare.Delete))
-                {
-                }
+                operation(filePath);
             }
             catch
             {
                 // A file that is already gone counts as success, so only a file still present is
                 // logged.
-                if (!File.Exists(trFile))
-                    return;
-                mLog.DebugFormat(
-                    "Cannot truncate the transaction file '{0}'", trFile);
-            }
-        }
-
-        static void TryDeleteFile(string filePath)
-        {
-            try
-            {
-                File.Delete(filePath);
-            }
-            catch
-            {
                 if (!File.Exists(filePath))
                     return;
-                mLog.DebugFormat("Error deleting transaction file '{0}'", filePath);
-            }
-        }
-
-        static long GetTruncatedMilisecondsTicks(long ticks)
-        {
+                mLog.DebugFormat(errorFormat, filePath);
+            }
+        }
+
+        static long GetTruncatedStartTime(System.Diagnostics.Process process)
+        {
+            long ticks = process.StartTime.Ticks;
             // Example: 12,345,678,901 ticks with 10,000,000 ticks per second gives 12,340,000,000.
             return ticks - ticks % TimeSpan.TicksPerSecond;
         }
